Refreshing medal trade data only works cleanly when the request succeeds. If it fails, the coroutine behind GetMedalTradeModelList keeps waiting for the rest of its life, even though the caller's error handler has been told. There is also no way to refresh and then receive a single trade: a screen that wants one up-to-date entry must take the whole list or trust whatever is stored locally. We want a refreshed lookup by medalTradeMstId, and refreshes that end after a failure reported to the caller's handler, without calling the success callback. Calls that supply no error handler should behave as they do today.

GetMedalTradeModelList starts a request through MedalTradeApi.GetMedalTradeData, rereads the store with GetAll in the success callback, sets isMedalTradeDataReceivedFinished and lets a WaitWhile release the coroutine. The only places that set the flag are that success callback and an else branch. The caller's onError goes straight to the API, so nothing on the failure path touches the flag. A failed request therefore leaves the coroutine polling a condition that can no longer change.

The else branch does not help, because it is never taken. medalTradeDataModelList is a local set to null on the line just before CollectionUtil.IsNullOrEmpty tests it, so the test always passes and the request always goes out. The shape suggests that an already filled list might skip the request, but no list outlives the call. I drop the test rather than turn it into a real cache, since the method's summary says it updates the Rdb data and then fetches it, and a cache would work against that.

The second gap is the single trade. GetByMetalTradeMstId reads only the local store, and MedalTradeMainController uses exactly that lookup. Anyone who wants the same entry after a refresh has to run the list coroutine, ignore the list and query again, or search the list by hand. A refreshed counterpart belongs next to the direct lookup, and medalTradeMstId is the key to offer first because a controller already works with it.

Both needs come down to the same sequence: request, read the store on success, wait, deliver. Copying the coroutine for the new lookup would copy the hang as well, so I put the sequence into one private generic coroutine, RefreshAndRead, which takes the read as a function. GetMedalTradeModelList passes GetAll, and the new GetLatestByMetalTradeMstId passes a call to GetByMetalTradeMstId. Each public method simply returns the enumerator. I prefer that to yielding a nested enumerator, because the caller still drives a single coroutine and nothing is requested until it is first advanced, just as with the present iterator. MedalTradeTopController hands the result to StartCoroutine, and that keeps compiling against the same signature.

Ending the wait on failure takes two facts, not one. If the failure path only set the finished flag, the coroutine would go on to invoke callback with a null list, and a success handler would get something it never gets today. So a separate isSucceeded flag is set only after the read, and callback runs only when it is true. The failure path sets the finished flag before it calls the caller's handler, so that an exception thrown by that handler cannot bring the endless wait back.

The awkward case is a caller who passes no onError. At present the API receives null then, and it probably has its own treatment for that, such as a common error display. If I always passed a wrapper, the API would see a handler where there was none, and that treatment might silently disappear. I therefore wrap only a handler that is really there and pass null through otherwise. The cost is that a failed request without a handler still leaves the coroutine waiting, as it does now. Closing that too would mean settling what MedalTradeApi does with null, which is a question for that class.

Take a failing request with a handler supplied. Under the present lines the handler runs, isMedalTradeDataReceivedFinished stays false, the WaitWhile predicate stays true and the coroutine never gets past the yield. Under the new lines the wrapper sets the flag to true, the handler receives the same errors, the predicate turns false, isSucceeded is still false and the coroutine finishes with callback untouched.

Now take a successful request after which the store holds one record with medalTradeMstId 7. GetMedalTradeModelList delivers a list of one model, both now and afterwards. GetLatestByMetalTradeMstId with 7 delivers the model for that record. With 8, Find yields null and the factory still wraps it, so callback receives a model without a record and not null. I keep that convention instead of inventing another kind of miss, and say in the parameter description that IsRecordAvailable is the test to use. The opening comment and the remark in IsRecordAvailable have to cover the refreshed lookup as well.

One assumption still has to be checked: that an error from MedalTradeApi is final for its request. If the API could report an error and later succeed on the same call, the late success would find the coroutine already finished and callback would not run. The separate success and error callbacks make a final error the likely reading. A request that completes synchronously is no problem, because the flags are already set when WaitWhile first evaluates its predicate.

Tests should pin down the outcomes for both refreshing methods. On success, callback runs once with data read after the response. On failure with a handler, the handler runs once, the enumerator completes and callback never runs. With no handler, the API must still be given null. For the single lookup, a matching id and a missing id should be told apart through IsRecordAvailable.

@@ -1,9 +1,9 @@
 /*
  * Reads medal trade data records from the local Rdb store and wraps them through
- * MedalTradeDataModelFactory. GetMedalTradeModelList requests data from MedalTradeApi first and
- * rereads the whole local table in the success callback; the other lookups query the store
- * directly. Because the factory does not map null to null, single lookups that miss return a model
- * wrapping a null record, so callers test results with IsRecordAvailable.
+ * MedalTradeDataModelFactory. GetMedalTradeModelList and GetLatestByMetalTradeMstId request data
+ * from MedalTradeApi first and read the local table in the success callback; the other lookups
+ * query the store directly. Because the factory does not map null to null, single lookups that
+ * miss yield a model wrapping a null record, so callers test results with IsRecordAvailable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,34 +24,46 @@
         /// Rdbのデータを更新して取得する
         /// </summary>
         /// <param name="callback">正常に通信が終了した時に呼び出されます</param>
-        /// <param name="onError">エラー時に呼ばれます</param>
+        /// <param name="onError">エラー時に呼ばれます。この場合callbackは呼び出されず、コルーチンは終了します</param>
         /// <returns></returns>
         public IEnumerator GetMedalTradeModelList( System.Action<List<MedalTradeDataModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null )
         {
-            // Set by the success callback; the coroutine yields each frame until it is true, then
-            // invokes callback with the reread list.
+            return RefreshAndRead( GetAll, callback, onError );
+        }
+
+        private IEnumerator RefreshAndRead<TResult>( System.Func<TResult> read, System.Action<TResult> callback, System.Action<IEnumerable<TelvonexResError>> onError )
+        {
+            // Set on success and on a handled error; the coroutine yields each frame until it is
+            // true, then invokes callback only if the request succeeded.
             bool isMedalTradeDataReceivedFinished = false;
-            List<MedalTradeDataModel> medalTradeDataModelList = null;
+            bool isSucceeded = false;
+            TResult result = default( TResult );
 
-            if (CollectionUtil.IsNullOrEmpty(medalTradeDataModelList))
+            // A missing onError stays null, so MedalTradeApi can still tell that there is no handler.
+            System.Action<IEnumerable<TelvonexResError>> onRequestError = null;
+            if (onError != null)
             {
-                MedalTradeApi.GetMedalTradeData( GetMedalTradeDataRes =>
+                onRequestError = errors =>
                 {
-                    // The response object is not read; the list is rebuilt from every record in
-                    // the local table.
-                    medalTradeDataModelList = MedalTradeDataModelRepository.Instance.GetAll();
+                    isMedalTradeDataReceivedFinished = true;
+                    onError.Invoke( errors );
+                };
+            }
 
-                    isMedalTradeDataReceivedFinished = true;
-                }, onError );
-            }
-            else
+            MedalTradeApi.GetMedalTradeData( GetMedalTradeDataRes =>
             {
+                // The response object is not read; the result comes from the local table.
+                result = read.Invoke();
+                isSucceeded = true;
                 isMedalTradeDataReceivedFinished = true;
-            }
+            }, onRequestError );
 
             yield return new WaitWhile( () => !isMedalTradeDataReceivedFinished );
 
-            callback.Invoke( medalTradeDataModelList );
+            if (isSucceeded)
+            {
+                callback.Invoke( result );
+            }
         }
 
         public List<MedalTradeDataModel> GetAll()
@@ -77,6 +89,17 @@
             return MedalTradeDataModelFactory.Instance.Create( Rdb.Instance.GetDataSync<MedalTradeDataRecord>().Find( ( record ) => record.medalTradeMstId == medalTradeMstId ) );
         }
 
+        /// <summary>
+        /// Rdbのデータを更新してから、medalTradeMstIdが一致する1件を取得する
+        /// </summary>
+        /// <param name="medalTradeMstId">取得対象のmedalTradeMstId</param>
+        /// <param name="callback">正常に通信が終了した時に呼び出されます。該当がない場合もモデルが渡されるため、IsRecordAvailableで確認してください</param>
+        /// <param name="onError">エラー時に呼ばれます。この場合callbackは呼び出されず、コルーチンは終了します</param>
+        public IEnumerator GetLatestByMetalTradeMstId( int medalTradeMstId, System.Action<MedalTradeDataModel> callback, System.Action<IEnumerable<TelvonexResError>> onError = null )
+        {
+            return RefreshAndRead( () => GetByMetalTradeMstId( medalTradeMstId ), callback, onError );
+        }
+
         public void DebugDeleteMedalTradeDataRecord()
         {
             Rdb.Instance.DeleteAll<MedalTradeDataRecord>();
@@ -85,7 +108,7 @@
         public bool IsRecordAvailable( MedalTradeDataModel medalTradeDataModel )
         {
             // True only when the model exists and wraps a record; this check is needed because the
-            // single lookups above always return a model.
+            // single lookups above, refreshed or not, always hand over a model.
             return !ReferenceEquals( null, medalTradeDataModel ) &&
                    !ReferenceEquals( null, medalTradeDataModel.medalTradeDataRecord );
         }
